A level-up's diamond reward can silently get lost. If a diamond gain arrives while "Level N" is on screen, the level is cut short and its reward is never shown. A second level-up before the reward appears replaces the first reward. Back-to-back diamond gains also overwrite each other, so the pop-up shows only the latest amount.

I want an opt-in inspector setting that adds these gains together instead of dropping or replacing them. With the setting off, every current sequence must behave exactly as it does today.

Today `ShowDiamonds` has three outcomes, depending on `ShowType`. From `Nothing` it opens the pop-up and writes the amount. From `Diamonds` it skips the open tween and overwrites `DiamondText` with the new amount. From `Level` it clears `DelayedDiamondCall`, starts the close tween, and re-enters itself from the completion callback.

`ShowLevel` works the same way. At the end it captures `diamonds` in a closure stored in `DelayedDiamondCall`. `Update` calls that closure once the two-second `HideAtTime` passes, instead of closing.

This design loses amounts in two ways. First, a diamond gain that arrives while a level is up wins outright. `DelayedDiamondCall = null` discards the pending reward, so a player who levels up and then collects a small payout sees the small payout and never the level reward. Second, `ShowLevel` while `ShowType` is already `Level` simply reassigns `DelayedDiamondCall`, so only the latest reward survives. A third, milder case: consecutive `ShowDiamonds` calls while the diamond pop-up is open each replace the text. For example, 500 and then 5 shows "+5", not the 505 the player actually gained.

Replacing may be the right behaviour for some callers. The existing flow depends on it: ShowDiamonds(500), then ShowLevel(7, 300), then the reward "+300", then ShowDiamonds(5). So I don't want to change the default. I'll add a public `AccumulateDiamonds` bool. Unity serialises it into the inspector, and it defaults to false, so every existing scene and caller keeps its current output.

For the level reward to grow after `ShowLevel` has run, the amount can no longer be frozen inside a closure. I'll move it into a private `PendingRewardDiamonds` field and have the closure read the field when it fires. With accumulation off, this changes nothing. The field is overwritten by every `ShowLevel`, just as the closure used to be, and it is read when `Update` fires the call. So the latest level's reward is shown, as before.

There is a trap here. `Update` calls `DelayedDiamondCall()` while `ShowType` is still `Level` and before it nulls the field. If the closure went through the public `ShowDiamonds`, and that method folded amounts into the pending reward whenever a level is up with a reward waiting, the reward would add itself to itself and return. The pop-up would then never switch over.

So I'll split the method. The public `ShowDiamonds` only checks the accumulate case and otherwise hands off to a private `ShowDiamondsNow`, which holds the original close/open/overwrite logic. The level reward closure calls `ShowDiamondsNow` directly.

The close callback inside the `Level` branch can keep calling the public `ShowDiamonds`. By the time it runs, `CloseAnimation` has set `ShowType` to `Nothing`, so it opens normally. In the rare case that a new level opened during the 0.16 s close, folding the amount into that level's reward is the right result anyway.

To accumulate on the diamond pop-up, I need to know what is on screen, not just what the text says. Parsing `DiamondText.text` back would be fragile because `CreditFormat` is probably lossy. So I'll add `ShownDiamonds`:
- When the pop-up opens from `Nothing`, it is set to the new amount.
- When it is already `Diamonds`, the amount is added if accumulation is on, or replaces the total if it is off.
- The text is then written from `ShownDiamonds` instead of from the argument.

With the flag off, `ShownDiamonds` always equals `diamondAmount` at that line, so the text is byte-for-byte what it was.

`ShowLevel` needs a similar decision about whether a reward was already waiting. That has to be computed before the `Nothing` branch flips `ShowType` to `Level`. I'll take it after the early `Diamonds` return: `ShowType == Showing.Level && DelayedDiamondCall != null`. At the end, the reward is added to `PendingRewardDiamonds` when accumulation is on and a reward was waiting, and assigned otherwise. `HideAtTime` is still pushed to two seconds from the latest level-up. That seems right: the newest level number deserves its full display time, and the summed reward follows it.

Two examples with accumulation on:
- ShowLevel(7, 300) followed at once by ShowDiamonds(250). Today this closes the level and shows "+250"; the 300 is lost. With the new code, "Level 7" stays up, and two seconds later the reward reads "+550".
- ShowDiamonds(500) followed by ShowDiamonds(5) while the first is still open. Today this shows "+5". With the new code it shows "+505", and `HideAtTime` is refreshed to three seconds as before.

With the flag off, both sequences produce exactly today's results.

Some edge cases:
- A gain that arrives during the 0.16 s close of a diamond pop-up sees `ShowType` at `Nothing`. The comment on `ShowType` documents that `Nothing` includes the closing phase, so the gain reopens with a fresh total rather than adding to the dying one. That keeps the state rule simple.
- `Hide` already nulls `DelayedDiamondCall`, so a stale pending total cannot be shown. I'll still zero `PendingRewardDiamonds` there, so the field never carries a meaningless value across a hide.
- `ShowLevel` from `Diamonds` still closes and re-enters. A diamond total on screen is not carried into the level reward, because it has already been shown to the player.

The comments need updating. The file header describes the Show methods and the reward chain, so it gets a sentence on the accumulate mode. The example comment in the `Level` branch should say it applies when accumulation does not. The comment in `ShowLevel` that says `ShowDiamonds` sees `Level` becomes false, since the closure now calls `ShowDiamondsNow`, so it must name the right method and mention the summing of a second level-up.

I considered a different approach: keep a queue of pending pop-ups and play them one after another. That is a larger design and would change timing for every caller. Summing stays within the existing two-state model, adds no new tween paths, and touches only the points where an amount is currently discarded.

A test should pin down the off-by-default path: the existing sequence must still yield "+500", "Level 7", and "+300", and a following ShowDiamonds(5) must show "+5". With `AccumulateDiamonds` set, it should check:
- 500 then 5 gives "+505";
- ShowLevel(7, 300) then ShowDiamonds(250) keeps "Level 7" on and later shows "+550";
- ShowLevel(7, 300) then ShowLevel(8, 200) shows "Level 8" followed by "+500";
- Hide during a pending reward followed by a new ShowLevel(9, 100) shows "+100", not a leftover sum.

@@ -3,7 +3,10 @@
  * and out with HOTween. ShowType is the shared state. The Show methods open the pop-up from
  * Nothing, or swap content by closing first and re-entering from the close tween's callback.
  * Update closes the pop-up once HideAtTime passes. A level-up chains into its diamond reward
- * through DelayedDiamondCall, which Update fires instead of closing.
+ * through DelayedDiamondCall, which Update fires instead of closing. With AccumulateDiamonds set,
+ * gains that arrive while a diamond pop-up is up are added to the shown total, and gains or
+ * further level rewards that arrive while a level-up waits on its reward are folded into that
+ * reward instead of cutting the level short.
  */
 using System;
 using UnityEngine;
@@ -20,12 +23,26 @@
 	public tk2dTextMesh DiamondText;
 	public tk2dTextMesh LevelText;
 	/// <summary>
+	/// When set, diamond gains that arrive while the pop-up is still up are summed instead of
+	/// replacing one another. Off by default, so each call shows only its own amount.
+	/// </summary>
+	public bool AccumulateDiamonds;
+	/// <summary>
 	/// Nothing means either no tooltip is open or the close tween has already begun. CloseAnimation
 	/// sets it at once, so a Show call made during the 0.16 s close opens the pop-up again.
 	/// </summary>
 	private Showing ShowType { get; set; }
 	private DateTime HideAtTime { get; set; }
 	private Action DelayedDiamondCall;
+	/// <summary>
+	/// Reward that DelayedDiamondCall shows once the level has been up for its time. Read when the
+	/// call fires, so gains folded in while the level is up are included.
+	/// </summary>
+	private double PendingRewardDiamonds;
+	/// <summary>
+	/// Amount currently written into DiamondText while ShowType is Diamonds.
+	/// </summary>
+	private double ShownDiamonds;
 
 	private void Awake()
 	{
@@ -47,16 +64,31 @@
 		}
 
 		DelayedDiamondCall = null;
+		PendingRewardDiamonds = 0;
 		CloseAnimation(null);
 	}
 
 	public void ShowDiamonds(double diamondAmount)
 	{
+		if (AccumulateDiamonds && ShowType == Showing.Level && DelayedDiamondCall != null)
+		{
+			// For example, ShowDiamonds(250) while "Level 7" waits on a 300 reward leaves the
+			// level up, and the reward that follows it reads +550.
+			PendingRewardDiamonds += diamondAmount;
+			return;
+		}
+
+		ShowDiamondsNow(diamondAmount);
+	}
+
+	private void ShowDiamondsNow(double diamondAmount)
+	{
 		if (ShowType == Showing.Level)
 		{
 			DelayedDiamondCall = null;
-			// For example, ShowDiamonds(250) while a level is shown shrinks the level over 0.16 s.
-			// The callback then re-enters with ShowType at Nothing and opens the diamond text.
+			// For example, ShowDiamonds(250) while a level is shown and AccumulateDiamonds is off
+			// shrinks the level over 0.16 s. The callback then re-enters with ShowType at Nothing
+			// and opens the diamond text.
 			CloseAnimation(() => ShowDiamonds(diamondAmount));
 			return;
 		}
@@ -64,15 +96,24 @@
 		if (ShowType == Showing.Nothing)
 		{
 			ShowType = Showing.Diamonds;
+			ShownDiamonds = diamondAmount;
 
 			OpenAnimation();
+		}
+		else if (AccumulateDiamonds)
+		{
+			ShownDiamonds += diamondAmount;
+		}
+		else
+		{
+			ShownDiamonds = diamondAmount;
 		}
 
 		gameObject.SetActive(true);
 		DiamondCenteredText.gameObject.SetActive(true);
 		LevelCenteredText.gameObject.SetActive(false);
 		
-		DiamondText.text = "+" + diamondAmount.CreditFormat();
+		DiamondText.text = "+" + ShownDiamonds.CreditFormat();
 		DiamondCenteredText.Recenter();
 		
 		HideAtTime = DateTime.Now + TimeSpan.FromSeconds(ShowDurationSeconds);
@@ -85,6 +126,8 @@
 			CloseAnimation(() => ShowLevel(level, diamonds));
 			return;
 		}
+
+		bool rewardPending = ShowType == Showing.Level && DelayedDiamondCall != null;
 
 		if (ShowType == Showing.Nothing)
 		{
@@ -101,9 +144,18 @@
 		LevelCenteredText.Recenter();
 		
 		HideAtTime = DateTime.Now + TimeSpan.FromSeconds(2);
-		// The level stays up for 2 s, then Update calls this closure. ShowDiamonds sees Level,
-		// closes the pop-up and reopens it with the reward for 3 s.
-		DelayedDiamondCall = () => ShowDiamonds(diamonds);
+		if (AccumulateDiamonds && rewardPending)
+		{
+			PendingRewardDiamonds += diamonds;
+		}
+		else
+		{
+			PendingRewardDiamonds = diamonds;
+		}
+		// The level stays up for 2 s, then Update calls this closure. ShowDiamondsNow sees Level,
+		// closes the pop-up and reopens it with the reward for 3 s. With AccumulateDiamonds set, a
+		// second level-up before then adds its reward to the one already waiting.
+		DelayedDiamondCall = () => ShowDiamondsNow(PendingRewardDiamonds);
 	}
 
 	private void Update()
